Filament slot colours do not survive a rebuild of the slot list. Each rebuild puts every slot back on its stock colour, so a colour the user picked for a slot is silently lost and has to be picked again. Slots should keep the colour they last had for the rest of the session, including when a slot disappears for a while and returns. Slots never shown before still start with their stock colour.

RebuildFilamentSlots walks the existing FilamentSlots only to detach OnFilamentSlotPropertyChanged, then goes on to clear and refill the collections. Each new FilamentSlotOption gets defaultSlotHex[index] as its colour, whatever the old slot with that number held. The slot object is the only place in this method where a chosen colour lives, so replacing the objects throws the choice away. The method is also called from elsewhere in the view model, so the loss isn't tied to anything the user does to the colours themselves.

The loop that detaches handlers is the natural point to read the old values, because it is the last time the method touches the outgoing slots. I record each slot's ColorHex there under its SlotNumber, and the creation loop looks up index + 1 before falling back to defaultSlotHex[index]. A local dictionary would be smaller, but it only bridges two consecutive rebuilds that both have the slot. The creation loop probably produces fewer slots for a smaller printer, or none while no material is resolved, and the colours would then be gone by the following rebuild. A field that is only ever overwritten per slot number covers those gaps. It lives in memory only, so nothing stored changes shape.

Take slot 3 recoloured to "#FF00AA". Today the next rebuild constructs slot 3 with defaultSlotHex[2], and the pick is lost. With the memory in place, the detach loop stores 3 → "#FF00AA" and the new slot 3 is constructed with "#FF00AA". If a rebuild in between yields only slot 1, entry 3 is left untouched, and slot 3 comes back with "#FF00AA" later. On the very first rebuild there are no old slots, the lookup finds nothing, and slot 3 gets defaultSlotHex[2] exactly as now.

The memory is keyed by slot number alone, so colours also carry over when the selected printer changes. I accept that: a colour picked for slot 2 is a better guess than the stock one, and the user can still change it. Materials are a different matter. A slot keeps taking its entry from the composite profile or the primary, since that follows the selected material. Code that assigns saved colours to the slots after a rebuild should still win, because it writes to the new objects. One thing to check is whether any loading path relies on a rebuild to bring the stock colours back, as it would now see the last used ones.

A test should recolour a slot, force a rebuild and expect the same ColorHex on the new object with that number. A second should shrink to one slot and grow again, expecting the colour to return. A third should confirm that untouched slots and a first build still show the stock colours. The colour is passed through the constructor, so restoring it doesn't go through the slot's colour setter.

@@ -139,14 +139,23 @@
             new Dictionary<string, string>(configuration.Overrides, StringComparer.Ordinal));
 
     /// <summary>
+    /// Last colour seen on each slot, keyed by slot number. Entries are overwritten but never
+    /// removed, so a slot that is missing from one rebuild gets its colour back when it returns.
+    /// The memory lasts for the session only and is not persisted.
+    /// </summary>
+    private readonly Dictionary<int, string> _lastFilamentSlotColors = new();
+
+    /// <summary>
     /// Handlers are detached from the old slots before the collection is cleared, so discarded slot
-    /// objects no longer raise events into this view model.
+    /// objects no longer raise events into this view model. Their colours are remembered in the
+    /// same pass and handed to the new slots with the same numbers; materials are not carried over.
     /// </summary>
     private void RebuildFilamentSlots()
     {
         foreach (var slot in FilamentSlots)
         {
             slot.PropertyChanged -= OnFilamentSlotPropertyChanged;
+            _lastFilamentSlotColors[slot.SlotNumber] = slot.ColorHex;
         }
 
         FilamentMaterialProfiles.Clear();
@@ -183,9 +192,14 @@
             var slotMaterial = composite is not null && index < composite.Count
                 ? FilamentMaterialProfiles.Single(option => option.Id == composite[index].Id)
                 : primary;
+            // The default colour applies only to a slot number that has not been shown before in
+            // this session; otherwise the slot keeps the colour it last had.
+            var slotColorHex = _lastFilamentSlotColors.TryGetValue(index + 1, out var lastColorHex)
+                ? lastColorHex
+                : defaultSlotHex[index];
             var slot = new FilamentSlotOption(
                 index + 1,
-                defaultSlotHex[index],
+                slotColorHex,
                 slotMaterial,
                 FilamentMaterialProfiles.ToArray(),
                 Texts.Format("Slice.FilamentSlot", index + 1))
